Rows in an extension list can only ever be added at the end. Once a row is there, its place changes only when an earlier row is deleted. A user who wants a row in the middle, or wants to reorder a list, has to delete rows and add them again.

Let callers add a row at a chosen place in its list, and move an existing row within its list. Positions must stay 1, 2, 3… without gaps or duplicates afterwards. A place past the end means last; a place below 1 is refused. Adding at the end and deleting keep working as they do today.

The class exists to keep Position as 1, 2, 3… per record and list name, and reading a list orders by that column. So Position is the order of the list. Yet the only ways it changes are appending, which by its own comment always puts the new row last, and deleting, which shifts the later rows down by one. There is no way to express "put this row second" or "move this row up".

The workaround for a caller is poor. To get a row into the middle of a list, it has to delete every row after that point and append them all again. Deleting a row raises an event that says the row is gone, so a mere reorder looks like a string of real deletions to whatever handles that event. A move should touch positions and nothing else.

I want two public operations: Insert, which takes the same arguments as Append plus a position, and Move, which takes a row id and a position. I prefer a separate Insert over an optional argument on Append. ExtensionRecordService calls Append with four arguments and returns its result, and with a separate method that call keeps its exact signature and meaning.

Insert can be built from what is already there. Append creates the row and places it last, and from that point the problem is the same as moving any other row. So Insert appends, calls Move, and only Move has to know how to reposition. The price is a few more statements than a tailor-made insert would need, but there is one piece of ordering logic to get right instead of two.

Move breaks down into three steps. First it closes the gap the row leaves, which is the very shift Delete already performs: every row in the same list with a higher Position goes down by one. Then it opens a gap at the target by shifting rows at or after it up by one. Last, it writes the row's own position. Since the first step is identical to the statement in Delete, I pull that into a private CloseGap that both use. It gets the same query and the same three values, so deleting behaves as before.

Take a list A, B, C, D at 1 to 4 and move D to 1. D has nothing after it, so closing the gap changes nothing. Opening at 1 makes A 2, B 3, C 4 and D itself 5, and then D is set to 1. The result is D, A, B, C. In the other direction, moving B to 3 first brings C to 2 and D to 3, then opening at 3 pushes D back to 4, and B takes 3. The result is A, C, B, D at 1 to 4. The moved row may be shifted along with the others in the second step, which is harmless because its own position is written last.

For an insert, take A, B, C at 1 to 3 and add X at position 2. With Append alone X can only end up last, at 4. With Insert it starts at 4, nothing lies beyond it, opening at 2 makes B 3 and C 4, and X lands on 2. If the caller asks for 4, the row already sits there when Move reads it, and Move returns without writing anything.

A position past the end needs a rule. Storing it literally would leave a hole, for example a row at 9 in a list of four, and that breaks the one thing the class promises. I let it mean last, which is also what a caller with a slightly outdated view of the list most likely wants. The final statement computes the highest position among the other rows plus one and uses that when it is smaller than the requested value. Moving B to 9 in the four-row list closes the gap to leave C at 2 and D at 3, so B gets 4. When the row is alone in its list, ISNULL turns the missing maximum into 0 and the row gets 1.

A position below 1 is different, because there is no sensible place it stands for and it most likely comes from a zero-based index. Quietly turning it into 1 would hide that mistake, so both operations throw ArgumentOutOfRangeException. Insert has to check before it appends; if it relied on the check inside Move, the new row would already be created when the exception comes. System is already imported, so no new using is needed.

The result of Insert needs some care. The positions are written by SQL, not on the object that Append builds, so passing on that object would hand back a Position that does not match the database. Insert therefore reads the row again after the move. For the same reason, any row object a caller read before a move keeps its old Position, and probably writes it back if it is then passed to Update. I state in the comment on Move that earlier objects go stale, so callers know to read again.

Between the three statements the list briefly holds duplicate positions. Move reads the row with a lock, just as Delete does, and I assume callers run inside a transaction as that lock implies. If the table carries a unique index over the position, the intermediate states would clash, and that still has to be checked against the schema. Two simultaneous moves in one list are no better protected than two simultaneous deletes are now, and I leave that level of locking alone.

Tests should compare the whole ordered list after each operation, not just the moved row. The cases worth pinning are a move towards the front, a move towards the back, a move to the same place, a target past the end, and a list with a single row. An insert at 1, in the middle and past the end should each return a row whose Position matches what is stored, and an insert at 0 should throw and leave the list without a new row. A second list under the same record should stay untouched throughout, and deleting position 2 of four rows should still leave 1 to 3.

@@ -9,6 +9,7 @@
 {
     /// <summary>
     /// Maintains list rows whose Position is kept as 1, 2, 3… per record and list name.
+    /// Rows can be added last or at a given position, and moved within their list.
     /// </summary>
     public class ExtensionDataRowWithXmlHandler
     {
@@ -25,7 +26,7 @@
         {
             var row = new ExtensionDataRowWithXml(id, extensionId, name, data);
             // The row is inserted first and then given a position, so the new row is always last
-            // in its list.
+            // in its list. Insert moves it on from there when another place is wanted.
             Handler.Create(row);
 
             // ISNULL makes the first row of an empty list get position 1; with positions 1..3 the
@@ -37,6 +38,22 @@
             new DBHandler().ExecuteNonQuery(query, row.Id, extensionId, name);
 
             return row;
+        }
+
+        /// <summary>
+        /// Adds a row at the given position (1 is first) and shifts the rows from there on up by one.
+        /// A position past the end puts the row last.
+        /// </summary>
+        public ExtensionDataRowWithXml Insert(long extensionId, string name, Guid id, ExtensionRecordContent data, int position)
+        {
+            // Checked before the row is created, so that a bad position leaves no row behind.
+            CheckPosition(position);
+
+            Append(extensionId, name, id, data);
+            Move(id, position);
+
+            // Read again, since positions are set in the database and not on the row object.
+            return Handler.Get(id, useLock: true);
         }
 
         public IList<ExtensionDataRowWithXml> GetRows(long extensionId, string name, bool useLock = false)
@@ -67,6 +84,37 @@
         }
 
         /// <summary>
+        /// Moves a row to the given position (1 is first) within its own list.
+        /// A position past the end puts the row last. Row objects read earlier keep their old Position.
+        /// </summary>
+        public void Move(Guid id, int position)
+        {
+            CheckPosition(position);
+
+            IExtensionDataRow row = Handler.Get(id, useLock: true);
+            if (row.Position == position)
+                return;
+
+            CloseGap(row);
+
+            // Makes room at the new position. The moved row may be shifted too, but it gets its
+            // final position below.
+            var shiftQuery = @"
+UPDATE ExtensionRow SET 
+  Position = Position + 1
+WHERE Record_Id = @param1 AND Name = @param2 AND Position >= @param3";
+            new DBHandler().ExecuteNonQuery(shiftQuery, row.Record_Id, row.Name, position);
+
+            // Never goes further than one past the other rows, so no hole appears at the end.
+            var placeQuery = @"
+UPDATE ExtensionRow SET 
+  Position = (SELECT CASE WHEN ISNULL(MAX(Position),0)+1 < @param2 THEN ISNULL(MAX(Position),0)+1 ELSE @param2 END 
+              FROM ExtensionRow WHERE Record_Id = @param3 AND Name = @param4 AND ID <> @param1) 
+WHERE ID = @param1";
+            new DBHandler().ExecuteNonQuery(placeQuery, id, position, row.Record_Id, row.Name);
+        }
+
+        /// <summary>
         /// Deletes the specified row (including metadata)
         /// </summary>
         /// <param name="id"></param>
@@ -81,13 +129,8 @@
 			// Delete the row.
 			Handler.Delete("Id = @param1", id);
 
-            // Shifts later rows down by one to keep positions contiguous; deleting position 2 of
-            // 1..4 leaves 1..3.
-            var query = @"
-UPDATE ExtensionRow SET 
-  Position = Position - 1
-WHERE Record_Id = @param1 AND Name = @param2 AND Position > @param3";
-            new DBHandler().ExecuteNonQuery(query, row.Record_Id, row.Name, row.Position);
+            // Deleting position 2 of 1..4 leaves 1..3.
+            CloseGap(row);
         }
 
         /// <summary>
@@ -115,5 +158,22 @@
             // Returns the number of rows deleted; 0 when the list had none.
             return Handler.Delete("Record_Id = @param1 AND Name = @param2", extensionId, name);
         }
+
+        private static void CheckPosition(int position)
+        {
+            if (position < 1)
+                throw new ArgumentOutOfRangeException(nameof(position), position, "Positions in a list start at 1.");
+        }
+
+        // Shifts the rows after the given row down by one, to keep positions contiguous when the
+        // row leaves its place.
+        private static void CloseGap(IExtensionDataRow row)
+        {
+            var query = @"
+UPDATE ExtensionRow SET 
+  Position = Position - 1
+WHERE Record_Id = @param1 AND Name = @param2 AND Position > @param3";
+            new DBHandler().ExecuteNonQuery(query, row.Record_Id, row.Name, row.Position);
+        }
     }
 }
